A gear lock can report that it is faulted, but it gives no way to ask it to engage or release and have its failures decide the outcome. A lock that "fails to lock" should stay open when told to close, and one that "fails to unlock" should stay closed when told to open. We want gear code to be able to command a lock either way, learn at once whether it moved, and later ask whether it is still stuck. Once a blocking fault is cleared, the lock should finish the outstanding movement. Locks that are never commanded must behave as today.

The class holds two failure items per lock, one for failing to lock and one for failing to unlock, plus a locked flag. What I miss is the link between them. The operations here update, clear or reset failures, and OnLockChanged is an empty method, but no operation takes a request to engage or release and weighs it against the failures. The simulated failure can therefore be present without the lock itself refusing to move.

The header explains that only one failure counts for a given lock: the lock failure for an uplock, the unlock failure for a downlock. That is a sensible rule for fault indication, and the landing gear code relies on IsFaulted for its down and unsafe indications, so I leave the rule alone. It is the wrong rule for movement, though. An uplock can physically fail to release just as a downlock can fail to engage. For a command, the direction has to pick the failure: engaging asks lockFailure, releasing asks unlockFailure, whatever isUplock says.

The simplest shape would be a method that checks the failure, sets the flag and returns a bool. It falls short after a repair. If the gear commands an uplock to engage while the lock failure is triggered, and the fault is then cleared, the caller would have to remember the command and send it again. The lock is the better place for that memory, because it is also where ClearFault and ClearFaults run.

I considered a plain bool for the commanded position, but its default of false would mean "released" from the start. Clearing faults on a lock that nobody has commanded could then drive the flag to false if another part of the class has set it. A nullable bool avoids this: null means nothing is outstanding, and the retry returns immediately. The gear code already calls ClearFaults on both of its locks, and for a lock without a command that call still only resets the two failures.

Take an uplock whose locked flag is false and whose lock failure is triggered. Today, ClearFault clears that failure and does nothing else, so the flag stays false. With the new code, CommandLock(true) stores true in pendingState, finds lockFailure triggered, leaves the flag false and returns false, and IsStuck reads true. A following ClearFault clears the same failure and retries. Provided IsTriggered then answers false, the flag becomes true and IsStuck goes back to false.

Now take a downlock that is locked while its unlock failure is triggered. CommandLock(false) returns false and the flag stays true. If the caller changes its mind and sends CommandLock(true), the target equals the present state, so no failure is consulted, the outstanding release is dropped and the result is true. That is what I want: a lock already in the requested position is not stuck, even if the failure for that direction happens to be triggered.

The two clearing methods differ in reach, and the retry has to respect that. On an uplock, ClearFault touches only the lock failure, so a release blocked by the unlock failure must remain blocked afterwards. Because the retry asks IsTriggered again instead of assuming success, that works without a special case. ClearFaults resets both items, so either direction can complete after it. I place the retry after both resets, so that it never sees one item reset and the other still standing.

OnLockChanged is the natural hook to call when the flag really changes, and it is empty, so calling it has no effect yet. I clear pendingState before calling it, so that if the hook later issues another command, that command is not wiped out on return. The header comment needs rewording too, since "only one of them counts for this lock" is true of the fault but no longer of movement.

Tests should pin down both directions on both kinds of lock, with the relevant failure triggered and not triggered, checking the return value, the locked state and IsStuck. They should also cover completion after each clearing method, the uplock release that survives ClearFault, the reversed command, and clearing faults with no command outstanding. One thing still has to be checked: UpdateLock serves only the failure chosen by the kind of lock, so the other one probably has to be triggered by some other route before it can block anything.

@@ -1,7 +1,10 @@
 /*
  * Models one uplock or downlock on one gear leg as two failure items. Only one of them counts for
- * this lock: an uplock uses the lock failure and a downlock uses the unlock failure. That choice
- * drives IsFaulted, UpdateLock and ClearFault, while ClearFaults resets both items.
+ * the fault of this lock: an uplock uses the lock failure and a downlock uses the unlock failure.
+ * That choice drives IsFaulted, UpdateLock and ClearFault, while ClearFaults resets both items.
+ * Movement follows the direction instead: on either kind of lock, the lock failure blocks engaging
+ * and the unlock failure blocks releasing. A blocked command stays outstanding and is tried again
+ * when faults are cleared.
  */
 namespace AircraftSystems
 {
@@ -14,6 +17,10 @@
         private bool isUplock;
 
         private bool locked;
+
+        // The commanded state that a failure keeps the lock from reaching, or null when no command
+        // is outstanding.
+        private bool? pendingState;
 
         internal bool IsFaulted
         {
@@ -32,6 +39,15 @@
             private set
             {
                 this.locked = value;
+            }
+        }
+
+        // True while a commanded movement is blocked by a failure.
+        internal bool IsStuck
+        {
+            get
+            {
+                return this.pendingState.HasValue;
             }
         }
 
@@ -70,12 +86,46 @@
             // Unlike ClearFaults, this clears only the failure selected by isUplock.
             FailureItem failure = this.isUplock ? this.lockFailure : this.unlockFailure;
             failure.ClearFault();
+            this.TryReachPendingState();
         }
 
         internal void ClearFaults()
         {
             this.lockFailure.Reset();
             this.unlockFailure.Reset();
+            this.TryReachPendingState();
+        }
+
+        // Commands the lock to engage (true) or release (false). Returns whether the lock is in the
+        // commanded state afterwards. A new command replaces one that is still outstanding.
+        internal bool CommandLock(bool engage)
+        {
+            this.pendingState = engage;
+            this.TryReachPendingState();
+            return !this.IsStuck;
+        }
+
+        private void TryReachPendingState()
+        {
+            if (!this.pendingState.HasValue)
+            {
+                return;
+            }
+            bool target = this.pendingState.Value;
+            if (target == this.locked)
+            {
+                this.pendingState = null;
+                return;
+            }
+            // The direction of the movement selects the failure here, not isUplock.
+            FailureItem failure = target ? this.lockFailure : this.unlockFailure;
+            if (failure.IsTriggered())
+            {
+                return;
+            }
+            this.locked = target;
+            this.pendingState = null;
+            this.OnLockChanged();
         }
 
         internal void OnLockChanged()
